The zoom rectangle gets its default position only once, when it is created. After it has been dragged or resized, callers have no direct way to put it back. Let them return it to that same default position on request, so a zoom view can start over.

The default position of the zoom rectangle exists only as arguments to one SetAreaBoundaryOnly call at the end of CreatZoomRectangleArea: from a quarter to three quarters of MAX_XPOS_IDX horizontally, and the full span of VIS_YDIVS_NUM times IDX_PER_YDIV centred on 0 vertically. That method is private and also adds a new draggable rectangle to the plot, so it is no use for going back to the default later. The waveform plot code reads the area through GetAreaValue and moves it with offsets and scales, and neither of those names the starting place.

A caller could try to get there with SetAreaValue, but its offsets shift the current centre, so it would first have to read the area, work out the distance to the default centre and know what the default is. That spreads a layout decision that belongs here. I prefer a public ResetAreaValue beside GetAreaValue which writes the default boundary, with creation calling the same method. There is then one definition of the default, and the starting rectangle and the reset one cannot drift apart. Calling the creation method again is the wrong route, because it would add a second rectangle to the plot.

Take a MAX_XPOS_IDX of 1000 as an example. Creation gives 250 to 750 today and still does, since the expressions are equivalent. If the rectangle is then dragged to 600 to 900, today the caller has to work out a shift of -250 for the centre and restore the width as well. With the new method one call gives 250 to 750 whatever the current position is, and the vertical edges return to plus and minus half the span.

The reset writes only the boundary, so it assigns neither the fill colour nor IsVisible; a hidden rectangle should probably stay hidden. It returns whatever SetAreaBoundaryOnly returns, and it needs the form control to be assigned first, which the method's comment should say. Redrawing probably stays with the caller, which still has to be checked when a reset command is wired up. A test should record GetAreaValue right after creation, move and resize the rectangle, reset it, and expect the recorded limits; a second reset should leave them as they are.

@@ -71,6 +71,18 @@
         public AxisLimits GetAreaValue()
         {
             return _ZoomRectangleArea.GetAxisLimits();
+        }
+
+        /// <summary>
+        /// Puts the rectangle at its default place, wherever it is now: over the middle half of the
+        /// horizontal range, from a quarter to three quarters of MAX_XPOS_IDX, and over the full
+        /// vertical span. Only the boundary is written to the area. The form control must have been
+        /// assigned before.
+        /// </summary>
+        public bool ResetAreaValue()
+        {
+            double yHalfRange = Constants.VIS_YDIVS_NUM / 2d * Constants.IDX_PER_YDIV;
+            return _ZoomRectangleArea.SetAreaBoundaryOnly(Constants.MAX_XPOS_IDX / 4d, 3d * Constants.MAX_XPOS_IDX / 4d, 0d - yHalfRange, 0d + yHalfRange);
         }
 
         /// <summary>
@@ -157,9 +169,8 @@
             // Dark outline; the half-transparent grey fill is set on the next line.
             _ZoomRectangleArea = ScottPlotFormControl.Plot.AddDraggableZoomRectangleArea(dim, xDim, yDim, Color.FromArgb(255, 51, 51, 51));
             _ZoomRectangleArea.FillColor = Color.FromArgb(128, 91, 91, 91);
-            // The rectangle starts over the middle half of the horizontal range, from a quarter to
-            // three quarters of MAX_XPOS_IDX, and over the full vertical span.
-            _ZoomRectangleArea.SetAreaBoundaryOnly(Constants.MAX_XPOS_IDX / 4d, 3d * Constants.MAX_XPOS_IDX / 4d, 0d - Constants.VIS_YDIVS_NUM / 2d * Constants.IDX_PER_YDIV, 0d + Constants.VIS_YDIVS_NUM / 2d * Constants.IDX_PER_YDIV);
+            // The rectangle starts at the same default place that a later reset returns it to.
+            ResetAreaValue();
         }
         #endregion
 
